The PC header records hold mask, tubing, humidification and last day pressure values, but offer no way to ask whether a device sent any of them. Each report has to rebuild that rule from locks and nullable fields, and the rules can drift apart.

Let callers ask the records directly: for mask, tubing and humidification separately, for those three together, and for the last day pressures of the v8 record. A lock that is on, a value of zero and a disconnected humidifier all count as data. Existing members and what is serialized from them must stay as they are.

The header records are plain holders. The mask part has a bool lock and a nullable byte setting, the tubing part has the same shape with a nullable TubingType, and the humidification part has a nullable status with two nullable bytes. The v8 record adds nullable last day pressures. Nullability says whether one field arrived, but nothing says whether a whole group holds anything worth showing. That question is answered outside the data, by whoever happens to need it.

I know that the tubing sub-report already computes its own answer, lock on or setting present, and that the last day pressure sub-report tests both pressures for null. Those are rules about the record, not about page layout. If another consumer needs the same answer it has to copy the expression, and forgetting the lock or one of the two pressures is an easy slip. Putting the rule beside the fields gives it one home.

For the mask and tubing parts I take the rule the tubing report uses: data exists when the lock is on or a setting is present. The lock is a plain bool, so an unlocked state and a lock that was never sent look the same. A false lock therefore cannot count as evidence, while a true one can. Making the lock nullable would separate the two cases, but it would break everyone who reads it as a bool, and that is too high a price for this need. The comment on the mask answer states the limit so nobody reads more into it.

Humidification needs a little more thought. The status enum has a Disconnected member, and it is tempting to treat that as nothing to show. But a disconnected humidifier is something the device told us, whereas a null status is silence. So I count any non-null status, and also either level on its own. That is slightly wider than the check the humidification sub-report makes, which looks only at the status. A record with a level and no status would count as data here while that report skips its switch on the status, so anyone moving it over should decide that case deliberately.

The shape of the addition matters too. Read-only properties would read well, but these classes are data containers, and a reflection-based serializer or a data binding could pick up a new public getter and write an extra field. I have not established whether these records are stored that way, so I prefer parameterless methods, which such tools normally ignore. The cost is a pair of parentheses at the call.

On the header itself I want one answer for the three equipment groups together, built from the three smaller answers rather than repeating their conditions. The v8 record derives from the v7 one, so it inherits that answer unchanged. The last day pressures stay out of it, because they are measurements and not equipment settings; they get their own question on the v8 record. The inspiratory time is a single nullable value whose null check already says everything, so it gets nothing new.

Some concrete values. On a fresh v7 record the mask lock is false and its setting null; today a caller must test both, and with the new method the mask part answers false, as do the tubing part, the humidification part and the combined question. Set only the tubing setting to ClearFlex12mm and the tubing part answers true, the mask part still false, and the combined question true. A v8 record with LastDayPressure1 at 6f and LastDayPressure0 null answers true for the pressures, and one holding only 0f does as well, since presence is tested and not magnitude.

One edge I leave alone: the parts have public setters, so someone could assign null to Humidification, and the combined question would then throw whenever the mask and tubing parts both answer false. The property starts out with an instance, and reports already read straight through these parts without a check, so a null part is a caller's mistake today as well. Quietly answering false would hide it. The new methods only read, so no existing property, default or enum value changes, and the current report checks keep compiling and giving the same results until someone chooses to replace them.

Tests should pin down the fresh record answering false everywhere, a lock alone answering true for mask and for tubing, a zero byte setting counting as present, and Disconnected counting as humidification data. For the v8 record I would check each pressure alone, both null, and that an inspiratory time by itself does not make the pressure question true. One more case should confirm that pressures alone leave the combined equipment question false.

@@ -20,11 +20,28 @@
         /// <summary>Gets or sets whether the patient may see the AHI and mask fit screens.</summary>
         public bool OptionalScreensEnabled { get; set; }
 
+        /// <summary>
+        /// Returns whether the record holds any mask, tubing or humidification data.
+        /// </summary>
+        public bool HasEquipmentData()
+        {
+            return MaskType.HasData() || TubingType.HasData() || Humidification.HasData();
+        }
+
         /// <summary>The mask type setting and its lock.</summary>
         public class MaskTypeValues
         {
             public bool MaskTypeLock { get; set; }
             public byte? MaskTypeSetting { get; set; }
+
+            /// <summary>
+            /// Returns whether the lock is on or a mask type is set. A lock that is off cannot be
+            /// told from one that was not sent, so it does not count as data.
+            /// </summary>
+            public bool HasData()
+            {
+                return MaskTypeLock || MaskTypeSetting.HasValue;
+            }
         }
 
         /// <summary>The tubing type setting and its lock.</summary>
@@ -32,6 +49,14 @@
         {
             public bool TubingTypeLock { get; set; }
             public TubingType? TubingTypeSetting { get; set; }
+
+            /// <summary>
+            /// Returns whether the lock is on or a tubing type is set.
+            /// </summary>
+            public bool HasData()
+            {
+                return TubingTypeLock || TubingTypeSetting.HasValue;
+            }
         }
 
         /// <summary>The state of an auto trial.</summary>
@@ -47,6 +72,17 @@
             public HumdificationStatus? HumidificationStatus { get; set; }
             public byte? HumidifierSetting { get; set; }
             public byte? HeatedTubeSetting { get; set; }
+
+            /// <summary>
+            /// Returns whether a status or any setting is present. A disconnected humidifier
+            /// counts as data; only a missing status does not.
+            /// </summary>
+            public bool HasData()
+            {
+                return HumidificationStatus.HasValue
+                    || HumidifierSetting.HasValue
+                    || HeatedTubeSetting.HasValue;
+            }
         }
     }
 
@@ -61,6 +97,14 @@
 
         /// <summary>Gets or sets the inspiratory time in seconds.</summary>
         public float? InspiratoryTime { get; set; }
+
+        /// <summary>
+        /// Returns whether at least one of the last day pressures is present; zero counts.
+        /// </summary>
+        public bool HasLastDayPressures()
+        {
+            return LastDayPressure0.HasValue || LastDayPressure1.HasValue;
+        }
     }
 
     /// <summary>The current humidification mode.</summary>
